A removable drive that is already attached at startup and then reported again by the arrival event ends up with two watchers. Every file change on it is then checked twice. A drive should always map to exactly one watcher, whichever way its name arrives.

MonitorUSBDrive is reached from two sources. The startup scan passes `drive.RootDirectory.FullName`, which is the root with a trailing separator, such as "E:\". The WMI arrival handler passes the `DriveName` property of Win32_VolumeChangeEvent, which is probably the bare letter form, "E:". The replace step compares `w.Path == drivePath` exactly and case-sensitively. So "E:\" and "E:" never match, and a second FileSystemWatcher is added next to the first. The comment in InitializeUSBWatcher promises one watcher per drive, and that promise does not hold. There is a second effect: a bare "E:" is a drive-relative path, so the watcher and the recursive scan would work on the process's current folder on that drive, which need not be its root.

I want to bring every drive path to one canonical root form before anything uses it. I could instead make only the `Where` comparison tolerant of a trailing separator. That would leave the watcher and the scan on the drive-relative "E:" form. Normalising once at the top of MonitorUSBDrive fixes the lookup, the watcher path and the scan together. A small static helper trims whitespace and any trailing separators, then appends exactly one `Path.DirectorySeparatorChar`. I also make the comparison ordinal and case-insensitive, because drive letters can arrive as "e:".

Take an example. A drive is present at startup, so a watcher is created on "E:\". Then an arrival event delivers "E:". Under the present lines, the check "E:\" == "E:" is false, a second watcher on "E:" is added, and each write fires CheckFileForThreats twice. With the normalisation, "E:" becomes "E:\", the old watcher is disposed and replaced, and one watcher remains. For "e:\" against an existing "E:\", the old code also kept both watchers. The new comparison treats them as the same drive.

Folder watchers are unaffected, because their paths never go through MonitorUSBDrive. A test should call MonitorUSBDrive with "E:" and then with "E:\" and "e:\", and check that directoryWatchers holds a single watcher whose Path is "e:\". It should also check that the scan then lists the root of the drive.

@@ -180,11 +180,16 @@
 
         private void MonitorUSBDrive(string drivePath)
         {
+            // The arrival event names a drive as "E:" while a drive scan gives "E:\"; both are
+            // brought to the root form so one drive always maps to the same watcher path.
+            drivePath = NormalizeDriveRoot(drivePath);
+
             // A drive removed between the event and this call is skipped.
             if (Directory.Exists(drivePath))
             {
-                // A drive attached again at the same path replaces the watcher left from before.
-                foreach (var oldWatcher in directoryWatchers.Where(w => w.Path == drivePath).ToList())
+                // A drive attached again at the same path replaces the watcher left from before;
+                // drive letters are compared without regard to case.
+                foreach (var oldWatcher in directoryWatchers.Where(w => string.Equals(w.Path, drivePath, StringComparison.OrdinalIgnoreCase)).ToList())
                 {
                     oldWatcher.Dispose();
                     directoryWatchers.Remove(oldWatcher);
@@ -208,6 +213,16 @@
                 // still caught. The scan runs on a pool thread and leaves the message loop free.
                 Task.Run(() => CheckExistingFilesOnUSB(drivePath));
             }
+        }
+
+        /// <summary>
+        /// Turns a drive name such as "E:" into its root "E:\". A bare "E:" is drive-relative and
+        /// would stand for the current folder on that drive rather than its root.
+        /// </summary>
+        private static string NormalizeDriveRoot(string drivePath)
+        {
+            string trimmed = drivePath.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
